The imagine box mediator writes each of its eight notice names twice: once in the list of notices it listens for, and again in the switch that acts on them. Nothing ties the two together, so a notice added to or renamed in only one of them compiles and is then silently ignored. Please make each notice stand in one place together with what it does, so that listening and handling cannot drift apart. Keep the longer show, hide and character voice steps readable, with their arguments explained. Notice names, arguments, background music volumes and all present behaviour must stay the same.

The mediator has two halves that have to agree. ListenNotices returns a literal list of eight strings, and HandleNotices switches over the same eight strings. Every name is therefore typed twice, and the only thing keeping the copies equal is the care of whoever touches them next.

The failure this invites is a quiet one. If I add a ninth name to the list and forget the case, the switch has no default branch, so the notice arrives and nothing happens. If I add the case and forget the list, the name is never announced, and the framework probably never delivers it. Neither mistake gives a compile error or a message at run time. The names make it worse, because they are long and some have odd spellings, such as play_chaacter_voice and show_complete_pharse, which a helpful hand could easily correct in one place only.

The cause is that the set of names and the actions are separate pieces of code. I want one table whose keys are the names and whose values are the actions. ListenNotices can then return the keys, and HandleNotices can look the name up and run what it finds. A notice with no action, or an action nobody listens for, can no longer be written down by accident.

A smaller step would be to turn the strings into constants used by both methods. That cures misspelling but not omission, since a constant can still be used in the list and left out of the switch. Adding a default branch that complains would catch one direction only, and it would change what happens for an unknown name. The table removes the second copy altogether, which is why I prefer it.

The table can belong to the instance or to the class. An instance field initializer cannot refer to the object being built, so an instance table would have to be filled in the constructor, after the base constructor has run. If the base ever asked for the notices during construction, it would find nothing there. A static read-only table avoids that question. Its actions take the mediator as their first parameter and the argument array as their second, so none of them captures a particular object, and one table serves every mediator that a view creates.

I use the collection initializer form that goes through Add rather than the indexer form. In a switch, a duplicated case label is a compile error, and I do not want to lose that protection entirely. With Add, a repeated name throws when the table is first built, which is loud and immediate. With the indexer, the later entry would overwrite the earlier one in silence, which is the very kind of mistake I am trying to get rid of.

Five of the actions are a single call or a single assignment: the tips call, the finished term call, the judge callback, storing the read character and setting _isFeedkBack. Those read best directly in the table, beside their names. Show, hide and the character voice each carry more than that, either a second step, a branch or a result handed back through the argument object, so they become small private methods with a comment on what args holds. They sit just ahead of Init, after the overrides, which keeps the framework entry points together.

Order inside the handlers matters, and I keep it. Show sends set_bgm_volume with 0.6 and 0.5 first and only then casts args[0] to Action and calls ShowBox, so a wrong argument still fails after the music has been lowered, as it does today. Hide sends 1 and 0.5 before it looks at args.Length. The voice statement moves as it is, so the cast of args[0] still comes before PlayCharacterVoice is called.

Take the hide notice with an empty argument array. Today the switch picks the hide case, sends the volume notice with 1 and 0.5, finds args.Length equal to 0 and calls HideBox with no argument. With the table, the lookup finds the hide entry, its method sends the same 1 and 0.5, takes the same branch and makes the same call. With an array holding false, both versions send the same volume and then call HideBox(false). The optional flag keeps its meaning in either case.

Now take a name the mediator does not know, say unittestingskewercmds_other. The switch matches no case and returns without doing anything. TryGetValue returns false, the handler is not invoked, and the method returns as well. The one input that differs is a null name: the switch ignores it, while a dictionary lookup throws. I accept that, because the announced names come from the table's keys, a dictionary key can never be null, and so a null name is not something the mediator ever asks to receive.

ListenNotices still has to hand out a fresh List<string> on each call, because whoever receives it may keep or alter it. Building a new list from the keys does that and leaves the table out of reach. The names are the same eight. I write the entries in the order of the present list, and a dictionary that is only ever filled enumerates in insertion order in practice, though that is not promised. Subscribing to separate notices should not depend on their order in any case.

A handler may itself set off further notices: show and hide both send one to the audio side before they do their own work. If any of that finds its way back into HandleNotices on the same mediator, the lookup is safe, since the table is never written after it is built. There is no current-notice state to be disturbed either, because the name and the arguments travel only as parameters.

For callers nothing moves. The view creates the mediator with new UI_Wnd_SkewerImagineBoxMediator(this), and the constructor keeps its signature. ListenNotices and HandleNotices remain public overrides with the same parameters, and the table and the three new methods are private. As the class is partial, I still have to check that its other parts do not already use those member names. The header comment gains a sentence that points to the table, so the next person who adds a notice starts in the right place.

A test should pin down the announced names first: the list holds exactly the eight present strings, with their spellings untouched, and altering a returned list does not affect the next one. Then it should send the hide notice with no arguments and with a single false, and check the volume values 1 and 0.5 each time. The show notice deserves the same check for 0.6 and 0.5. For the character voice notice, the test should confirm that resAudioLength on the passed object receives the returned length. Finally, an unknown name should pass through without an exception and without any effect.

@@ -1,6 +1,8 @@
 /*
  * Registers the mediator for the question-box view, finds each box and its speaker children once,
  * and turns incoming notices into the show, hide, tip and voice methods of the other parts.
+ * NoticeHandlers names each notice once, together with its action; both the names to listen for
+ * and the dispatch come from it.
  * HideBox expects a box opened by ShowBox. Two notices set state that later ones use.
  * set_quest_answer_state sets _isFeedkBack, which blocks PlayerCheck until the next hide.
  * set_current_read_character stores the character the judge loader loads audio for and
@@ -28,6 +30,26 @@
     public partial class UI_Wnd_SkewerImagineBoxMediator : ViewMediator
     {
         public const string NAME = "UI_Wnd_SkewerImagineBoxMediator";
+
+        /// <summary>
+        /// Every notice this mediator answers, with what it does. ListenNotices and HandleNotices
+        /// both read this table, so a notice is added, renamed or removed here only. A name entered
+        /// twice throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, Action<UI_Wnd_SkewerImagineBoxMediator, object[]>> NoticeHandlers =
+            new Dictionary<string, Action<UI_Wnd_SkewerImagineBoxMediator, object[]>>
+            {
+                { "unittestingskewercmds_show_imagine_box", (mediator, args) => mediator.OnShowBoxNotice(args) },
+                { "unittestingskewercmds_hide_imagine_box", (mediator, args) => mediator.OnHideBoxNotice(args) },
+                { "unittestingskewercmds_tips_imagine_box", (mediator, args) => mediator.DoTips() },
+                { "unittestingskewercmds_play_chaacter_voice", (mediator, args) => mediator.OnCharacterVoiceNotice(args) },
+                { "unittestingskewercmds_show_complete_pharse", (mediator, args) => mediator.ShowFinishTerm() },
+                // args[0] is the character that was read.
+                { "unittestingskewercmds_set_current_read_character", (mediator, args) => mediator._readCharacter = (string)args[0] },
+                { "unittestingskewercmds_set_quest_answer_state", (mediator, args) => mediator._isFeedkBack = true },
+                { "unittestingskewercmds_play_judge_tips_voice", (mediator, args) => mediator.PlayJudgeAnswerCallBack() }
+            };
+
         private readonly UI_Wnd_SkewerImagineBoxView _view;
         private LoadSentenceVoiceInfoArgs _loadSentenceVoiceInfoArgs;
         private StarAnimationWidget _starAnimationWidget;
@@ -90,59 +112,15 @@
 
         public override List<string> ListenNotices()
         {
-            return new List<string>
-            {
-                "unittestingskewercmds_show_imagine_box",
-                "unittestingskewercmds_hide_imagine_box",
-                "unittestingskewercmds_tips_imagine_box",
-                "unittestingskewercmds_play_chaacter_voice",
-                "unittestingskewercmds_show_complete_pharse",
-                "unittestingskewercmds_set_current_read_character",
-                "unittestingskewercmds_set_quest_answer_state",
-                "unittestingskewercmds_play_judge_tips_voice"
-            };
+            // A new list each time, so the receiver can keep or change it freely.
+            return new List<string>(NoticeHandlers.Keys);
         }
 
         public override void HandleNotices(string name, object[] args)
         {
-            switch (name)
-            {
-                // Show takes the completion callback in args[0] and sends set_bgm_volume with 0.6
-                // and 0.5; hide sends 1 and 0.5.
-                case "unittestingskewercmds_show_imagine_box":
-                    AppCore.Facade.SendNotification("audioplaymanagercmds_set_bgm_volume", 0.6f, 0.5f);
-                    ShowBox((Action)args[0]);
-                    break;
-                case "unittestingskewercmds_tips_imagine_box":
-                    DoTips();
-                    break;
-                case "unittestingskewercmds_hide_imagine_box":
-                    AppCore.Facade.SendNotification("audioplaymanagercmds_set_bgm_volume", 1f, 0.5f);
-                    // The optional args[0] is the isPlayAudio flag; with no args HideBox replays
-                    // the clip.
-                    if (args.Length != 0)
-                        HideBox((bool)args[0]);
-                    else
-                        HideBox();
-                    break;
-                // The clip length is handed back through the args object, since HandleNotices
-                // returns nothing.
-                case "unittestingskewercmds_play_chaacter_voice":
-                    ((PlayCharacterVoiceArgs)args[0]).resAudioLength = PlayCharacterVoice();
-                    break;
-                case "unittestingskewercmds_show_complete_pharse":
-                    ShowFinishTerm();
-                    break;
-                case "unittestingskewercmds_set_current_read_character":
-                    _readCharacter = (string)args[0];
-                    break;
-                case "unittestingskewercmds_set_quest_answer_state":
-                    _isFeedkBack = true;
-                    break;
-                case "unittestingskewercmds_play_judge_tips_voice":
-                    PlayJudgeAnswerCallBack();
-                    break;
-            }
+            // A name outside the table is ignored.
+            if (NoticeHandlers.TryGetValue(name, out var handler))
+                handler(this, args);
         }
 
         public override void OnInitData()
@@ -169,6 +147,38 @@
         {
             // Disposes the ring that holds the sentence loader's tokens.
             _tokenRing?.Dispose();
+        }
+
+        /// <summary>
+        /// Sends set_bgm_volume with 0.6 and 0.5, then opens the box. args[0] is the completion
+        /// callback.
+        /// </summary>
+        private void OnShowBoxNotice(object[] args)
+        {
+            AppCore.Facade.SendNotification("audioplaymanagercmds_set_bgm_volume", 0.6f, 0.5f);
+            ShowBox((Action)args[0]);
+        }
+
+        /// <summary>
+        /// Sends set_bgm_volume with 1 and 0.5, then hides the box. The optional args[0] is the
+        /// isPlayAudio flag; with no args HideBox replays the clip.
+        /// </summary>
+        private void OnHideBoxNotice(object[] args)
+        {
+            AppCore.Facade.SendNotification("audioplaymanagercmds_set_bgm_volume", 1f, 0.5f);
+            if (args.Length != 0)
+                HideBox((bool)args[0]);
+            else
+                HideBox();
+        }
+
+        /// <summary>
+        /// Plays the character voice. The clip length is handed back through the
+        /// PlayCharacterVoiceArgs in args[0], since HandleNotices returns nothing.
+        /// </summary>
+        private void OnCharacterVoiceNotice(object[] args)
+        {
+            ((PlayCharacterVoiceArgs)args[0]).resAudioLength = PlayCharacterVoice();
         }
 
         private void Init()
